The custom switch always leaves a fixed 45-pixel empty strip to the right of its track, and nobody placing it on a form can change that. On a narrow switch the strip eats the space the track needs: the track folds back on itself and the checked thumb slides partly off the left side. Let each switch set the width of this strip, in code and in the designer, down to zero. Negative widths should be refused, and a new value should show immediately. Switches that leave the setting alone must look exactly as they do today.

The switch paints itself as two half-circle arcs joined into a track, with a round thumb on top. Horizontally, everything on the right is measured from Width, and both the right arc and the checked thumb then subtract a literal 45. That number is the empty strip beyond the track. It appears twice in the painting code and nowhere a form can reach, so a form can change the width of the control itself but not the width of the strip.

At a comfortable size this works. With Height 30, Width 120 and a radius of 6, the diameter is 18, the right arc starts at 120 - 18 - 6 - 45 = 51, and the track runs from 6 to 69. The checked thumb is 29 across and starts at 120 - 29 - 1 - 45 = 45. The existing comment says the track ends 45 px short of the right edge, but 120 - 69 is 51, because the inset of 6 counts as well. I have to touch that comment anyway, so I correct it.

At Width 60 and the same height, the present lines put the right arc at 60 - 18 - 6 - 45 = -9, which is left of the left arc at 6, so the outline folds over itself. The checked thumb starts at 60 - 29 - 1 - 45 = -15 and about half of it is cut off. With a strip of 0, the same control gets its right arc at 36, a track from 6 to 54, and a checked thumb from 30 to 59. That is a proper switch filling its width.

I make the strip an integer property named EndGap on the control, starting at 45, and both calculations read it. One value has to feed both places: if only the arc moved, the thumb would stop short of the track's end or run past it. The unchecked thumb sits at 0 and the left arc at the inset, so neither depends on the strip and neither changes.

The code suggests two other routes. Padding already shapes the track, but Padding.All serves as the inset and sets the diameter of the arcs, and it returns -1 when the sides differ, so using Padding.Right for the strip would break the radius. Shrinking the strip automatically on narrow controls would repair the folding, but it would also change how existing narrow switches look without anyone asking, and it would still give no control over wide ones. An explicit setting with the old default avoids both problems.

The setter refuses negative values with an ArgumentOutOfRangeException, since a negative strip would push the thumb past the right edge. I don't set an upper limit, because what fits depends on Width and Height, and a form may well assign those after this property. A strip too large for the control therefore still folds the track, as 45 does today at Width 60. When the value really changes, the setter calls Invalidate so the new layout shows at the next paint. Assigning the same value again does nothing.

For the designer, the property carries a category, a description and a default value, which needs the System.ComponentModel import. The default attribute and the field share one constant, so they cannot drift apart, and the designer has no reason to write the setting out for switches that keep 45. The field is initialised where it is declared, so it is ready before the constructor body runs. Changing the strip doesn't resize the control; it only moves what is painted inside it.

A test should draw the control to a bitmap at 120 by 30 with the default and check that the checked thumb covers 45 to 74, which guards existing forms. It should then set the strip to 0 and expect the thumb at 90 to 119 and the right arc at 96. The unchecked thumb should stay at 0 in both cases. Finally, -1 should throw and leave the previous value in place, while 0 is accepted.

@@ -8,6 +8,7 @@
  * the grid headers and the switch thumb.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -386,6 +387,29 @@
     }
     public class CustomSwitch : CheckBox
     {
+        private const int DEFAULT_END_GAP = 45;
+        private int endGap = DEFAULT_END_GAP;
+        /// <summary>
+        /// Width in pixels of the empty strip kept to the right of the switch. The end of the track
+        /// and the checked thumb both move with it. 0 lets the switch fill the whole control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_END_GAP)]
+        [Description("Width in pixels of the empty strip kept to the right of the switch.")]
+        public int EndGap
+        {
+            get { return endGap; }
+            set
+            {
+                // A negative gap would push the thumb past the right edge of the control.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EndGap cannot be negative.");
+                if (endGap == value)
+                    return;
+                endGap = value;
+                Invalidate();
+            }
+        }
         public CustomSwitch()
         {
             // With UserPaint and AllPaintingInWmPaint the control draws itself entirely in
@@ -404,20 +428,21 @@
                 // thumb.
                 Color costumBlue = Color.FromArgb(CustomDataGridView.RED, CustomDataGridView.GREEN, CustomDataGridView.BLUE);
                 int radius = Padding.All;
-                // Take Height 30 and Width 120. The radius is 6 and the diameter 18, so the left
-                // arc is at (6,6) and the right arc at x 120 - 18 - 6 - 45 = 51. The track then
-                // runs from x 6 to 69, ending 45 px short of the right edge.
+                // Take Height 30, Width 120 and the default EndGap of 45. The radius is 6 and the
+                // diameter 18, so the left arc is at (6,6) and the right arc at
+                // x 120 - 18 - 6 - 45 = 51. The track then runs from x 6 to 69, which leaves the
+                // 6 px inset and the 45 px gap before the right edge.
                 int diameter = Height - 2 * radius;
                 path.AddArc(radius, radius, diameter, diameter, 90, 180);
-                path.AddArc(Width - diameter - radius - 45, radius, diameter, diameter, -90, 180);
+                path.AddArc(Width - diameter - radius - EndGap, radius, diameter, diameter, -90, 180);
                 path.CloseFigure();
                 e.Graphics.FillPath(Checked ? Brushes.DarkGray : Brushes.LightGray, path);
-                // With Height 30 the thumb is 29 px across. Checked, it sits at x 120 - 29 - 1 -
-                // 45 = 45, so it spans 45 to 74. Unchecked, it starts at 0. Either way it
-                // overhangs the end of the track.
+                // With the same sizes the thumb is 29 px across. Checked, it sits at
+                // x 120 - 29 - 1 - 45 = 45, so it spans 45 to 74. Unchecked, it starts at 0,
+                // whatever the gap. Either way it overhangs the end of the track.
                 diameter = Height - 1; // To outline the thumb. Use Height - 1.
                 Rectangle thumbBounds = Checked
-                    ? new Rectangle(Width - diameter - 1 - 45, 0, diameter, diameter)
+                    ? new Rectangle(Width - diameter - 1 - EndGap, 0, diameter, diameter)
                     : new Rectangle(0, 0, diameter, diameter);
                 // The thumb is blue when unchecked and GradientInactiveCaption when checked, and
                 // the track is dark gray when checked and light gray when unchecked.
